When the local player's board runs out of connectable pairs, the fight controller announces it, but nothing ever says that the situation is over. After a reshuffle, a screen showing a "no moves" prompt has to guess when to take it down. A client that restores into an already stuck board cannot ask about it either.

The controller should let callers ask at any time whether the local board is stuck, including right after a restore, and should announce once when it stops being stuck. Existing stalemate reports and notifications must stay as they are.

The controller treats a stalemate as a momentary event. When the valid cell count of the local player's grid changes and cells remain, OnLineGridVaildCellCuntChanged asks LineGrid.IsStalemate, and if the answer is true it sends a ReportStalemateReqMsg and raises OnNotifyNoAnyCellCanConnect. Nothing is remembered afterwards. If the same check comes out false, the method simply falls through, so the good news is dropped even though the code has just computed it.

The gap matters most in the reshuffle handler, which is the natural cure for a stuck board. It copies the new row count, column count, cells and valid count into the existing grid and then raises OnCellContentChanged with false and null. A listener learns that the board looks different, but not whether the player can move again. To find out, a screen would have to call LineGrid.IsStalemate itself and repeat the rule about remaining cells.

I want two things on the controller: a readable state, IsMyGridStalemate, and an event, OnNotifyStalemateEnded, that fires on the change from stuck to not stuck. The state alone would force screens to poll. The event alone would not help a screen that opens late or a client that has just restored. Together they cover both, and they sit next to the members they complement, MyLineGrid and OnNotifyNoAnyCellCanConnect.

The rule for being stuck has two halves: the grid still has valid cells, and LineGrid.IsStalemate says no pair connects. I put that into one helper, HasNoConnectableCell, because three places now need the same answer. The order of the halves stays as it is today, so an empty grid never reaches the IsStalemate call. An empty board is finished, not stuck, and if a stuck board is somehow emptied, the stalemate counts as ended.

UpdateStalemate does the transition. It works out whether the previous state was true and the new one false, stores the new state, and only then raises the event. Storing first means a listener that reads IsMyGridStalemate inside the callback sees false. Calling it repeatedly with the same value raises nothing, which is important because the reshuffle path can evaluate the board twice.

Twice is possible because I do not want to rely on the count changing. Suppose my board is stuck with 12 valid cells and a reshuffle delivers a new arrangement, also with 12. Under the present lines the four fields are copied, OnCellContentChanged fires, and nobody is told that moves exist. Whether assigning an equal count triggers the count-changed callback is decided inside LineGrid, and I would have to check that. So the reshuffle handler re-evaluates explicitly. With the new lines the state goes from true to false and OnNotifyStalemateEnded fires exactly once, whichever way LineGrid behaves.

I place that evaluation after the valid count is assigned and before OnCellContentChanged is raised. All four fields are already in place at that point, so the check sees the complete new board. If the count-changed callback does run during the assignment, it also comes before the redraw event, so the order is the same in both cases: the stalemate state settles first, then the content listeners run and can rely on it.

The explicit evaluation deliberately does not send a ReportStalemateReqMsg or raise OnNotifyNoAnyCellCanConnect if the reshuffled board is still stuck. The server should get the reports it gets today and no extra ones. Those two actions stay in the count-changed method under the same condition as now. For example, if a connection takes my count from 40 to 38 and no pair is left, the state becomes true, the message goes out and the existing event fires. If the count later falls to 36 with the board still stuck, the report and the event happen again, just as they do at present, and the ended event stays silent.

The restore path gets quiet treatment. A snapshot replaces the board wholesale, so comparing old and new would announce the end of a stalemate on a grid that has been thrown away. I therefore reset the state to false and, once MyLineGrid has been taken from the restored data, set it directly from the helper without raising anything. Anyone reacting to the restore can read the state then. The reset also covers a snapshot that lacks the local user or the matching grid: MyLineGrid keeps its old value there, but the controller does not claim that a stale board is stuck. Stop clears the state beside the collections for the same reason, also without an event.

Sending the report on restore as well would be tempting, since a client can come back to a stuck board. I leave that out because it changes what the server receives and when, and the server probably has its own view of the board at that moment. What is missing on the client is knowledge, and the readable state supplies it.

There is one limit to be aware of. Callers elsewhere reach the controller as an IFightController, while FightManager keeps the concrete FightController. The new members live on the class, so code holding only the interface type needs either the concrete type or a later extension of the interface. Nothing that compiles against the controller today is affected, because no existing member changes its name, type or meaning.

Tests should pin down the transitions. A stuck own grid reshuffled to a playable one with an equal count raises the ended event once and reads false; a reshuffle that leaves it stuck raises no ended event and reads true; a reshuffle of another union's grid changes nothing. A restore into a stuck board reads true with no stalemate event and no report, and Stop leaves the state false. One more case should confirm that repeated count changes on a stuck board still report every time.

@@ -57,6 +57,11 @@
         public event Action<IFightController> OnNotifyNoAnyCellCanConnect;
 
         /// <summary>
+        /// 当自己的棋盘从没有可连接的格子恢复为可以继续时（重新同步数据和停止时不触发）
+        /// </summary>
+        public event Action<IFightController> OnNotifyStalemateEnded;
+
+        /// <summary>
         /// 当使用了道具技能攻击时
         /// </summary>
         public event Action<IFightController, PropsSkill, FightContext, FightContext> OnNotifyFireSkill;
@@ -155,6 +160,17 @@
         /// </summary>
         public LineGrid MyLineGrid
         {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 我自己的棋盘上是否还有方块但没有任何可以连接的格子
+        /// </summary>
+        public bool IsMyGridStalemate
+        {
+            // This is also set by a restore or a reshuffle, which do not raise
+            // OnNotifyNoAnyCellCanConnect themselves.
             get;
             private set;
         }
@@ -265,6 +281,9 @@
                 LineGrids.Clear();
                 Skills.Clear();
                 Awards.Clear();
+
+                // The board is gone, so the state is reset without raising OnNotifyStalemateEnded.
+                IsMyGridStalemate = false;
 
                 // These calls mirror Start in a different order, and each message type is removed
                 // exactly once.
@@ -488,6 +507,9 @@
                 }
             }
 
+            // The old board's stalemate does not carry over to the restored one.
+            IsMyGridStalemate = false;
+
             // MyLineGrid is found through the local player's union. It stays unchanged if the
             // local user or that union's grid is missing.
             if (Contexts.TryGetValue(PlayerManager.MyUserId, out var myContext))
@@ -496,6 +518,9 @@
                 if (LineGrids.TryGetValue(MyContext.Union, out var myLineGrid))
                 {
                     MyLineGrid = myLineGrid;
+                    // Set quietly: nothing is reported or raised here, and OnReady listeners can
+                    // read the state.
+                    IsMyGridStalemate = HasNoConnectableCell(myLineGrid);
                 }
             }
 
@@ -634,7 +659,40 @@
                 lineGrid.ColCount = msg.NewGrid.ColCount;
                 lineGrid.Cells = msg.NewGrid.Cells;
                 lineGrid.ValidCellsCount = msg.NewGrid.ValidCellsCount;
+
+                // A reshuffle can end a stalemate while the valid count stays the same, so the
+                // state is evaluated here as well, before the content listeners run.
+                if (object.ReferenceEquals(MyLineGrid, lineGrid))
+                {
+                    UpdateStalemate(HasNoConnectableCell(lineGrid));
+                }
                 lineGrid.OnCellContentChanged?.Invoke(lineGrid, false, null);
+            }
+        }
+
+        /// <summary>
+        /// 棋盘上是否还有方块但没有任何可以连接的格子
+        /// </summary>
+        /// <param name="lineGrid">方格</param>
+        /// <returns></returns>
+        private static bool HasNoConnectableCell(LineGrid lineGrid)
+        {
+            // An empty grid is finished rather than stuck, so it never counts as a stalemate.
+            return lineGrid.ValidCellsCount > 0 && LineGrid.IsStalemate(lineGrid);
+        }
+
+        /// <summary>
+        /// 更新自己棋盘的僵局状态，僵局解除时触发事件
+        /// </summary>
+        /// <param name="stalemate">当前是否为僵局</param>
+        private void UpdateStalemate(bool stalemate)
+        {
+            // The state is stored before the event, so listeners already read the new value.
+            bool ended = IsMyGridStalemate && !stalemate;
+            IsMyGridStalemate = stalemate;
+            if (ended)
+            {
+                OnNotifyStalemateEnded?.Invoke(this);
             }
         }
 
@@ -644,11 +702,12 @@
         /// <param name="lineGrid">方格</param>
         private void OnLineGridVaildCellCuntChanged(LineGrid lineGrid)
         {
-            // Only the local player's own grid is checked, and only while it still has valid
-            // cells.
-            if (object.ReferenceEquals(MyLineGrid, lineGrid) && lineGrid.ValidCellsCount > 0)
-            {
-                if (LineGrid.IsStalemate(lineGrid))
+            // Only the local player's own grid is checked.
+            if (object.ReferenceEquals(MyLineGrid, lineGrid))
+            {
+                bool stalemate = HasNoConnectableCell(lineGrid);
+                UpdateStalemate(stalemate);
+                if (stalemate)
                 {
                     // When no pair can be connected, the server is told using the player's union
                     // and local listeners are notified. The result of the send is not checked.
